The setting can give a test scene's script its instance field values, but the managers and first-scene components ignore such entries without notice. Trying another value or prefab there means changing code. An instance field named under a component's full class name should take effect in every built scene, before any object wakes, and win over the built-in choice. Prefab and audio clip fields, and arrays or lists of prefabs, should accept paths under Resources, in test scripts too. A path that finds nothing should stop the build with a clear message. Settings without such entries must behave as they do now.

The comment above Apply promises three things: each class's static fields, the fields of a test scene's script, and the addresses named only in code. Instance fields of anything else fall outside that promise. The only place where instance values are looked up is the loop in BuildTest, and that loop walks one script. A component made through Add gets plain AddComponent and nothing after it, so an entry naming one of its instance fields has no effect and produces no complaint.

That is awkward because those components are where most of the game lives. The managers are created for every scene, test scenes included, and the first scene adds its own scripts on top. Program reads settings.json and applies it before it builds either kind of scene, so the values are already in hand when the components are made. They only need to reach them.

The second half of the gap is what a value may be. BuildTest hands the token to ToObject with the field's type. That suits numbers, strings and plain data, but a JSON string has no sensible conversion to a GameObject, so as far as I can tell a prefab path given there fails. The build itself names its prefabs by Resources path, as the ShopSnake wiring does with "Prefabs/Objects/SnakeHead", so a path is the natural thing to write in the setting as well.

The main choice is when to write the values. Setting them inside Add, straight after AddComponent, is the shortest route, but the build assigns its own references later. A prefab from the setting would then be overwritten by the hard-coded one, and the setting would lose silently, which is the very fault I want to remove. Writing them at the start of Activate is better: all wiring is done, and no object in the list has been switched on yet.

To do that, Activate has to know the components. It receives only the top-level objects, and ShopSnake sits on a child, so walking that list alone would miss it. I prefer to record each component as it is made. A small helper, AddPart, adds the component and remembers it in s_Parts. Add uses it, and so do the two spots in Build that bypass Add, the UIManager on the canvas and the ShopSnake on its child object.

The record is static, so it needs a clear starting point. A test process can build more than one scene, and a build that throws halfway leaves its components behind. Managers is the first thing a scene build calls, so it empties the record before making anything. I clear it there and not after filling, because clearing at the end would be skipped by exactly the failed build that makes it necessary.

The UIManager deserves a second look, since the comment beside it says its Awake must wait until the seven roots exist. Nothing about that moves. AddPart calls AddComponent with the type at the same point, the canvas is still inactive, and the values are written before the canvas is switched on. Awake therefore sees both the roots and whatever the setting supplies.

Take ShopSnake with an entry whose headPrefab is "Prefabs/Objects/SnakeBody". Today the component is added, headPrefab is assigned the SnakeHead prefab, and the entry changes nothing there. Afterwards the same assignment still happens, then Fill finds the entry at the start of Activate, loads the body prefab and writes it over the first. With no such entry the lookup gives null, the field is left alone, and headPrefab is still SnakeHead.

For a test script, suppose it has a public int field and the setting holds 5 for it. The present loop converts the token with ToObject and stores 5, and the new one does the same, because Read falls through to ToObject for anything that is not a prefab or clip. If the script has a public GameObject field and the setting holds "Prefabs/Objects/SnakeHead", today that string goes to ToObject. The new loop stores the loaded prefab. A field with no entry still takes the child-object branch.

Read also handles a JSON array for a GameObject array or a list of GameObjects, element by element, since a single path cannot describe such a field. Each element goes back through Read, so a path inside an array gets the same treatment as one standing alone, and a JSON null still ends up as null. I stop at GameObject and AudioClip. These are the kinds the build already loads, and guessing at a general rule for every asset type would promise more than I can check here.

Resources.Load returns null for a path that does not exist. The built-in wiring lives with that, but a path somebody typed into a setting is different: a null prefab would surface much later, far from the typing mistake. I throw an ArgumentException that carries the path and the expected type. For recorded components this happens before the loop that switches objects on, so no half-awake scene results.

There is one change that people with existing settings may notice. An entry that names an instance field of a manager or first-scene component is ignored now and will take effect. If its value cannot be converted to the field's type, for instance a string for a field that takes another component, the build will throw where it used to carry on. That is the point of the request, but settings.json still has to be checked for leftovers of that sort.

The lookup key is the type's full name, so a namespaced class is written with its namespace, the way a test script is already found through the class name passed to BuildTest. I use the same binding flags as the test loop, which means private fields of the class itself can be set, while private fields declared in a base class are not found. Keeping the two loops alike seems more useful than giving first-scene components a wider reach than test scripts have. For instance fields, the comments at the head of the file and above Apply describe only test scripts, so both need to say what the setting now covers.

A test should pin the order first: with a headPrefab entry for ShopSnake, the built component holds the prefab from the setting and not the wired one. Others should check that a manager's plain value is already in place when Awake runs, that a test script's GameObject field accepts a path, that an array of paths keeps its order, and that an unknown path throws with that path in the message. A last one should build twice with different settings and confirm that the second scene takes only the second values.

@@ -1,10 +1,10 @@
 /*
  * Builds the game's scene in code. Apply parses the JSON setting and pushes its values into static
- * fields and the WWW address map. It also keeps the setting so that BuildTest can fill a test
- * script's instance fields. Build or BuildTest then creates each top-level object inactive, wires
- * the references between components, and loads prefabs and clips from Resources. Activate switches
- * the objects on at the end. Apply has to run before BuildTest, because BuildTest reads the
- * setting that Apply keeps.
+ * fields and the WWW address map. It also keeps the setting for the instance fields of the
+ * components a scene is made of. Build or BuildTest then creates each top-level object inactive,
+ * wires the references between components, and loads prefabs and clips from Resources. Activate
+ * writes the setting's instance values over that wiring and switches the objects on at the end.
+ * Apply has to run before Build or BuildTest, because both read the setting that Apply keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,11 @@
         { "BF_Sharesdk_test", new[] { "btnShare", "share" } },
     };
 
-    // Points the addresses the code names at this machine: each class's static fields, the fields
-    // of a test scene's script when it is built, and under "addresses" the ones named only in code.
+    // Points the addresses the code names at this machine: each class's static fields, and under
+    // "addresses" the ones named only in code. The instance fields named under a class wait until
+    // a scene is built: they go to the managers, the first scene's components and a test scene's
+    // script. A prefab or clip field takes a path under Resources, such as
+    // "Prefabs/Objects/Food".
     public static void Apply(string settingJson)
     {
         // Malformed JSON throws here, before any field is touched.
@@ -87,14 +90,26 @@
         go.SetActive(false);
         foreach (Type t in components)
         {
-            go.AddComponent(t);
+            AddPart(go, t);
         }
         return go;
+    }
+
+    // The components of the scene being built whose instance fields the setting may fill.
+    static readonly List<Component> s_Parts = new List<Component>();
+
+    // Adds a component and remembers it for Fill, which runs once the wiring is done.
+    static void AddPart(GameObject go, Type type)
+    {
+        s_Parts.Add(go.AddComponent(type));
     }
 
     // Managers that every scene of the game holds.
     static List<GameObject> Managers()
     {
+        // Every build starts here, so components of an earlier scene, or of a build that threw
+        // halfway, are forgotten.
+        s_Parts.Clear();
         List<GameObject> all = new List<GameObject>();
         all.Add(Add("EngineFramework", typeof(EngineFramework)));
         all.Add(Add("TimerHandler", typeof(TimerHandler)));
@@ -139,7 +154,7 @@
         }
         // The canvas is still inactive, so UIManager's Awake runs only in Activate, after the
         // seven roots exist.
-        canvas.AddComponent<UIManager>();
+        AddPart(canvas, typeof(UIManager));
         all.Add(canvas);
 
         GameObject logic = Add("GameLogic", typeof(BaseHttp), typeof(GameLogic));
@@ -172,7 +187,7 @@
         shop.GetComponent<Camera>().enabled = false;
         GameObject shopSnake = new GameObject("ShopCamera");
         shopSnake.transform.SetParent(shop.transform, false);
-        shopSnake.AddComponent<ShopSnake>();
+        AddPart(shopSnake, typeof(ShopSnake));
         shopSnake.GetComponent<ShopSnake>().headPrefab = Resources.Load<GameObject>("Prefabs/Objects/SnakeHead");
         shopSnake.GetComponent<ShopSnake>().bodyPrefab = Resources.Load<GameObject>("Prefabs/Objects/SnakeBody");
         // Stays inactive after Activate, which only switches on the top-level objects in the list.
@@ -210,11 +225,11 @@
         {
             // A missing class entry or field entry gives null, and the field then falls to the
             // next branch.
-            JToken value = s_Setting[className] != null ? s_Setting[className][f.Name] : null;
+            JToken value = Setting(className, f.Name);
             if (value != null)
             {
                 // A value from the setting wins over making a child object.
-                f.SetValue(script, value.ToObject(f.FieldType));
+                f.SetValue(script, Read(value, f.FieldType));
             }
             else if (f.IsPublic && f.GetValue(script) == null && (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)))
             {
@@ -265,9 +280,62 @@
         button.onClick.AddListener((UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), script, method));
     }
 
+    // What the setting holds for a class's field, or null where it has no entry.
+    static JToken Setting(string className, string field)
+    {
+        JToken cls = s_Setting[className];
+        return cls != null ? cls[field] : null;
+    }
+
+    // Turns a setting's value into what a field of the type takes. Prefabs and clips are named by
+    // their path under Resources; everything else is converted from the JSON itself.
+    static object Read(JToken value, Type type)
+    {
+        if (value.Type == JTokenType.String && (type == typeof(GameObject) || type == typeof(AudioClip)))
+        {
+            string path = (string)value;
+            object asset = type == typeof(GameObject) ? (object)Resources.Load<GameObject>(path) : Resources.Load<AudioClip>(path);
+            if (asset == null)
+            {
+                // A null reference would only show up later, far from the mistyped path.
+                throw new ArgumentException("The setting names \"" + path + "\", but Resources has no " + type.Name + " there.");
+            }
+            return asset;
+        }
+        if (value.Type == JTokenType.Array && (type == typeof(GameObject[]) || type == typeof(List<GameObject>)))
+        {
+            List<GameObject> items = new List<GameObject>();
+            foreach (JToken item in (JArray)value)
+            {
+                items.Add((GameObject)Read(item, typeof(GameObject)));
+            }
+            return type.IsArray ? (object)items.ToArray() : items;
+        }
+        return value.ToObject(type);
+    }
+
+    // Writes the setting's instance values into the remembered components, private fields included.
+    static void Fill()
+    {
+        foreach (Component part in s_Parts)
+        {
+            Type type = part.GetType();
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                JToken value = Setting(type.FullName, f.Name);
+                if (value != null)
+                {
+                    f.SetValue(part, Read(value, f.FieldType));
+                }
+            }
+        }
+    }
+
     // As a scene loads: every object is awake before any Start runs.
     static void Activate(List<GameObject> all)
     {
+        // After the wiring, so the setting wins over it, and before any Awake, so Awake sees it.
+        Fill();
         // Activation follows list order, so the managers from Managers wake before the scene's own
         // objects.
         foreach (GameObject go in all)
